The Output Geometry Dimensions parameter is declared optional, but the tool does not treat it as optional at run time. When the tool runs from a script or model and this parameter is left out or passed as empty, construction fails with the "Invalid Output Geometry Dimensions" error, even though the dialog shows "2D" as the default. An empty value should fall back to the same default the dialog shows. Callers should also be able to tell whether the value came from the user or from that fallback, for example to report it in messages.

The class does two jobs. At build time it describes the parameter: a string, optional, disabled, with a coded-value domain holding the single code "2D", and a default taken from code 0 of that domain. At run time the constructor reads the value at the stored index, casts it to IGPString, takes its Value, checks it against a freshly built domain with FindName, and stores it for GeometryDimensions.

The run-time half ignores the "optional" part of the declaration. GetGeometryDimensions casts the incoming value and returns its string as is. An empty optional value reaches ValidateGeometryDimensions unchanged, and FindName has no name for an empty string. In the dialog this probably never happens, because the parameter is disabled and pre-filled with "2D". From a script or a model, though, optional parameters are routinely skipped, and then the value arrives empty. The tool tells the user that an optional parameter they never touched is invalid.

Take an empty value as an example. Today gpString.Value is "", FindName returns null, and the constructor throws a GPException whose text ends with the geometryDimensions line showing the empty value. After the change, GetGeometryDimensions reports the value as not supplied. The constructor substitutes "2D" and validates it, which passes, so GeometryDimensions returns "2D". A supplied "2D" behaves exactly as before. A supplied "3D" still reaches the FindName branch and throws the same exception with the same text, so the comment above that branch stays true.

The fallback has to be the same default the dialog shows, not a second literal "2D" typed into the constructor. GetGPParameterEdit already takes its default from get_Value(0) of the domain, and ValidateGeometryDimensions rebuilds the domain from GetGPCodedValueDomain. I am pulling "code 0 of the domain is the default" into one private static helper that returns the IGPValue, plus a small one that unwraps it to a string. Then the parameter definition and the run-time fallback cannot drift apart. If someone later adds "3D" and reorders the codes, both places follow. The comment explaining why the default is "2D" moves onto the helper, where it still holds.

I considered putting the fallback inside GetGeometryDimensions itself. I prefer to have it return null for "not supplied" and let the constructor decide what to do. That keeps GetGeometryDimensions a plain reader, and the constructor is the one place that sets the new flag. The substituted value also still goes through ValidateGeometryDimensions, so a broken domain would be caught instead of silently stored.

"Empty" needs a definition. I treat a value as not supplied when IGPValue.IsEmpty() reports true, or when the unwrapped string is null or of zero length. IsEmpty comes from the geoprocessing library the file already uses, so there is no new dependency. I am deliberately not trimming whitespace or folding case. A value like " 2D" or "2d" is something the user actually typed, and it still fails validation as it does today. Only a value that is truly absent gets the default, which limits the change to what "optional" means.

I am not adding a check for a value that is not an IGPString. That path dereferences a null cast today, and the parameter's data type is GPStringTypeClass. Changing that is a separate concern from optional handling.

For callers, GeometryDimensions keeps its type and meaning. It is now never empty after successful construction. I am adding a public read-only boolean that is true only when the fallback was used. It goes on the class, not on IGPOutputGeometryDimensions, because that interface lives elsewhere and probably has other implementers or mocks. Widening it is a decision for whoever owns it. The tool function creates the object directly, so it can reach the property if it wants to report the defaulting. Existing code that goes through the interface compiles and behaves as before.

The static parameter index and SetGPParameterIndex stay as they are. The file header describes the run-time flow, so I am extending its sentence to mention that an empty value is replaced by the default before validation. Otherwise it would understate what the constructor does.

Edge cases: the domain is rebuilt on each call to the default helper, just as validation already rebuilds it. That costs a little but keeps the default tied to GetGPCodedValueDomain without any shared state. The flag stays false whenever a non-empty value arrives, including the case where the user explicitly passed "2D". That keeps "defaulted" distinct from "equals the default". If the domain were ever emptied, get_Value(0) would fail in GetGPParameterEdit first, at build time, so the run-time fallback adds no new failure mode.

A test should pin down four things. An empty parameter value yields GeometryDimensions of "2D" with the flag true. An explicit "2D" yields "2D" with the flag false. "3D" still throws a GPException whose message contains "geometryDimensions: " followed by the rejected value. The default reported by GetGPParameterEdit equals the value substituted at run time, so the two stay coupled.

@@ -2,7 +2,9 @@
  * Defines the optional, disabled "Output Geometry Dimensions" string parameter and reads its value
  * back at run time. The static GetGPParameterEdit and SetGPParameterIndex are used while the
  * tool's parameter list is built. Later the constructor reads the value at the stored index,
- * checks it against the same coded-value domain, and keeps it for GeometryDimensions. The index is
+ * checks it against the same coded-value domain, and keeps it for GeometryDimensions. Because the
+ * parameter is optional, an empty value is replaced by the domain's default before it is checked.
+ * The index is
  * static, so every instance reads whichever position was last set.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -20,10 +22,22 @@
         private static int _parameterIndex;
         private string _geometryDimensions;
 
+        /// <summary>
+        /// True when the parameter arrived empty and the default was used instead.
+        /// </summary>
+        private bool _isGeometryDimensionsDefaulted;
+
         public GPOutputGeometryDimensions(IParameterValueArray parameterValueArray) 
         {
             IGPValue gpValue = parameterValueArray.GetGPValue(_parameterIndex);
             string geometryDimensions = GetGeometryDimensions(gpValue);
+            // The parameter is optional, so a script or model may leave it empty. Fall back to
+            // the same default the dialog shows, then validate it like any other value.
+            if (geometryDimensions == null)
+            {
+                geometryDimensions = GetDefaultGeometryDimensions();
+                _isGeometryDimensionsDefaulted = true;
+            }
             ValidateGeometryDimensions(geometryDimensions);
             _geometryDimensions = geometryDimensions;
         }
@@ -34,8 +48,7 @@
 
             IGPDataType gpDataType = new GPStringTypeClass();
             IGPCodedValueDomain gpCodedValueDomain = GetGPCodedValueDomain();
-            // Code 0 is "2D", the only code in the domain, so the default value is "2D".
-            IGPValue gpValue = gpCodedValueDomain.get_Value(0);
+            IGPValue gpValue = GetDefaultGPValue(gpCodedValueDomain);
             IGPDomain gpDomain = gpCodedValueDomain as IGPDomain;
 
             gpParameterEdit.Name = "in_output_geometry_dimensions";
@@ -60,6 +73,23 @@
             return gpCodedValueDomain;
         }
 
+        /// <summary>
+        /// The default is code 0 of the domain. Code 0 is "2D", the only code in the domain, so
+        /// the default value is "2D". The parameter definition and the run-time fallback both use it.
+        /// </summary>
+        private static IGPValue GetDefaultGPValue(IGPCodedValueDomain gpCodedValueDomain)
+        {
+            return gpCodedValueDomain.get_Value(0);
+        }
+
+        private static string GetDefaultGeometryDimensions()
+        {
+            IGPValue gpValue = GetDefaultGPValue(GetGPCodedValueDomain());
+            IGPString gpString = gpValue as IGPString;
+
+            return gpString.Value;
+        }
+
         public static void SetGPParameterIndex(int index) 
         {
             _parameterIndex = index;
@@ -73,15 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter arrived empty and GeometryDimensions holds the default.
+        /// </summary>
+        public bool IsGeometryDimensionsDefaulted {
+            get {
+                return _isGeometryDimensionsDefaulted;
+            }
+        }
+
         /* Private Methods */
 
+        /// <summary>
+        /// Returns null when no value was supplied, so the caller can apply the default.
+        /// </summary>
         private string GetGeometryDimensions(IGPValue gpValue) 
         { 
             string geometryDimensions;
 
+            if (gpValue.IsEmpty())
+            {
+                return null;
+            }
+
             IGPString gpString = gpValue as IGPString;
 
             geometryDimensions = gpString.Value;
+
+            if (string.IsNullOrEmpty(geometryDimensions))
+            {
+                return null;
+            }
 
             return geometryDimensions;
         }
